The member-profile choice screen never tells the user whether a question takes one answer or several. Its title stays at the placeholder "単一選択 or 複数選択" for every question. Nothing on the page hints that tapping a Gender or A01–A10 option closes the screen. On the other questions, nothing says that several options may be checked or how many are checked already.

After navigation the page should show whether the question is single or multiple choice. It should give a short guide line, and on multi-select questions that line should also show the current number of selections. Tap behaviour must stay exactly as it is.

Today the view model fixes Title to "単一選択 or 複数選択" in the constructor and never changes it. Whether a question is single or multiple choice is decided only inside CTapSelectItem. Two switch statements over Schema.FieldTarget list the same cases, Gender and A01 through A10. The first switch clears Answers before the new index is added. The second sets doClose when Answers is non-empty, so the page goes back after 500 ms. The view can only learn the mode by watching what happens after a tap.

That is the gap. A user on a multi-select question has no sign that checking one option does not end the question. A user on a single-choice question gets no warning that the page will close as soon as an option is picked. The knowledge that drives this behaviour already sits in the view model, so exposing it is cheap and needs nothing from the schema model.

I want two bindable values. IsMultipleSelection is a bool the page can use to change its layout or icons. SelectionGuide is a short string shown above the choices. Title should also read "単一選択" or "複数選択" once the schema is known. The constructor keeps its placeholder title, because the schema is not available until OnNavigatedTo. I only add a comment there saying the title is replaced after navigation.

The mode has to be set in OnNavigatedTo right after Schema is assigned and before the icons and the guide are built. The guide text depends on it. For multi-select questions the guide shows the current count, using the format "複数選択できます（{0}件選択中）" with Answers.Count. For single-choice questions it stays "ひとつ選んでください". I keep the guide in its own method, UpdateSelectionGuide, and call it next to UpdateCheckMarks in OnNavigatedTo and in CTapSelectItem. UpdateCheckMarks has a clear job, building the icon list, and its summary describes only that. Mixing the guide into it would make that comment incomplete.

To avoid a third copy of the target list, I pull the Gender/A01–A10 switch into a private static helper, IsSingleSelectionTarget(FieldTarget). It returns true for those eleven cases and false for everything else. Both switches in CTapSelectItem then call it. The first becomes a plain if that clears Answers. The second becomes doClose = IsSingleSelectionTarget(Schema.FieldTarget) && Answers.Count > 0. This matches the old logic exactly. Before, doClose started false and was set to true only inside those cases when Answers.Count was greater than 0. The new expression is the same boolean.

I could make CTapSelectItem read the new IsMultipleSelection property instead of calling the helper. I decide against that. The property is set only in OnNavigatedTo, when the navigation carries both serviceId and fieldTarget. If a tap ever arrived on a page whose schema was set some other way, the property could be stale or still at its default. Calling the helper on Schema.FieldTarget keeps the tap path depending on exactly what it depends on today. The property stays a display concern.

I also considered pushing the single/multiple flag into CSchema so other screens could share it. That class lives elsewhere and may be used by storage or server code, and the task is only about this page. Keeping the helper private and static here changes no shared contract.

Take a single-choice example: a Gender question with Answers [1]. Today the title reads "単一選択 or 複数選択" and nothing else explains the page. With the change, the title reads "単一選択", IsMultipleSelection is false and SelectionGuide is "ひとつ選んでください". Tapping "3" gives Answers [3], as before. doClose is true because the target is single-choice and the count is 1, and the page goes back after 500 ms. The guide text does not change, because it does not depend on the count in single mode.

Now a multi-select example: a target outside Gender and A01–A10 with Answers [0, 4]. Today the page shows two checked icons and the placeholder title. With the change, the title reads "複数選択" and the guide reads "複数選択できます（2件選択中）". Tapping "4" removes that entry, giving Answers [0], and the guide becomes "複数選択できます（1件選択中）". Tapping "7" afterwards gives [0, 7] and "複数選択できます（2件選択中）". doClose stays false throughout, so CanTapItem is released after each tap as before.

There are a few edge cases. The count comes from Answers.Count, so an index of 10 or more counts toward the number even though UpdateCheckMarks gives it no icon. I accept that because the count reflects what is stored, and such indexes can only come from saved data. An empty command parameter returns before any update, so the guide stays as it was. On a single-choice question, unchecking the only answer leaves the page open with the same guide text, which is still accurate. The guide is set before the first tap because OnNavigatedTo calls UpdateSelectionGuide after UpdateCheckMarks. Until navigation, SelectionGuide starts as an empty string, so bindings never see null.

Nothing else in the class needs to change. GridRows handling, the CanTapItem guard, the write-back through Schema.Answers, UpdateAnswerstext and CloseAfterWaiting keep their current order and behaviour. The header comment at the top describes what the class does, so I add a sentence there about the title and guide. The rest of that comment stays true: Gender and A01–A10 still keep one answer and still close after 500 ms.

The page XAML probably needs a label bound to SelectionGuide, and maybe a trigger on IsMultipleSelection, before users see anything. That belongs to the view and is outside this file. The new properties cost nothing if they are not bound. Title is already bound through the base class, so the title change probably takes effect without view changes. That still has to be checked on the page.

A test should cover the following. After navigating with a Gender schema, Title is "単一選択", IsMultipleSelection is false and SelectionGuide is "ひとつ選んでください". A non-listed target yields "複数選択", true and a count that follows Answers. A sequence of taps on a multi-select schema updates the count after each tap, and an uncheck lowers it. For each of Gender and A01 through A10, IsSingleSelectionTarget is true, and it is false for another value. The existing tap results are unchanged: the clear-then-add on single choice and the close only when an answer remains.

@@ -3,7 +3,9 @@
  * picks the CSchema at index fieldTarget from DataManager.TemporaryService.Member, takes over its
  * Answers list, builds the check icons and hides the rows whose choice text is empty. A tap adds
  * or removes a 0-based option index. For Gender and A01–A10 only one answer is kept, and the page
- * goes back 500 ms after a choice is made; other targets allow several answers.
+ * goes back 500 ms after a choice is made; other targets allow several answers. After navigation
+ * the title names the selection mode and SelectionGuide holds a short hint for the page, which on
+ * multi-select targets also shows how many answers are currently selected.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -57,6 +59,28 @@
         }
         private List<ImageSource> _checkMarks = new List<ImageSource>();
 
+        /// <summary>
+        /// True when the current question accepts several answers. Set in OnNavigatedTo from
+        /// Schema.FieldTarget before the check icons and the guide are built.
+        /// </summary>
+        public bool IsMultipleSelection
+        {
+            get { return _isMultipleSelection; }
+            set { SetProperty(ref _isMultipleSelection, value); }
+        }
+        private bool _isMultipleSelection;
+
+        /// <summary>
+        /// Short hint shown above the choices. Single-choice targets get a fixed text; multi-select
+        /// targets also show the number of entries in Answers, refreshed after every handled tap.
+        /// </summary>
+        public string SelectionGuide
+        {
+            get { return _selectionGuide; }
+            set { SetProperty(ref _selectionGuide, value); }
+        }
+        private string _selectionGuide = "";
+
         public DelegateCommand<string> CommandTapSelectItem { get; private set; }
         private CSchema _schema;
         /// <summary>
@@ -72,6 +96,7 @@
             IGoogleAnalytics googleAnalytics)
             : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
         {
+            // 遷移後に選択方式に応じて差し替える
             Title = "単一選択 or 複数選択";
             DataManager.forDebug("ViewMode [MemberEditSelectionPageViewModel] コンストラクタ");
 
@@ -100,10 +125,14 @@
                 int fieldTarget = int.Parse((string)parameters["fieldTarget"]);
 
                 Schema = DataManager.TemporaryService.Member.Schemas[fieldTarget];
+                // 選択方式をタイトルとガイドに反映
+                IsMultipleSelection = !IsSingleSelectionTarget(Schema.FieldTarget);
+                Title = IsMultipleSelection ? "複数選択" : "単一選択";
                 // Answers must hold the current selection before UpdateCheckMarks runs, because
                 // the icons are built from it.
                 Answers = Schema.Answers;
                 UpdateCheckMarks();
+                UpdateSelectionGuide();
 
                 // 空欄行を非表示
                 List<int> rows = new List<int>();
@@ -201,21 +230,9 @@
             {
                 // Single-choice targets clear the list before adding, so at most one answer is
                 // kept. For example, with Answers [1], tapping "3" gives [3].
-                switch (Schema.FieldTarget)
-                {
-                    case FieldTarget.Gender:
-                    case FieldTarget.A01:
-                    case FieldTarget.A02:
-                    case FieldTarget.A03:
-                    case FieldTarget.A04:
-                    case FieldTarget.A05:
-                    case FieldTarget.A06:
-                    case FieldTarget.A07:
-                    case FieldTarget.A08:
-                    case FieldTarget.A09:
-                    case FieldTarget.A10:
-                        Answers.Clear();
-                        break;
+                if (IsSingleSelectionTarget(Schema.FieldTarget))
+                {
+                    Answers.Clear();
                 }
 
                 Answers.Add(index);
@@ -226,12 +243,48 @@
             Schema.Answers = Answers;
             Schema.UpdateAnswerstext();
             UpdateCheckMarks();
+            UpdateSelectionGuide();
 
             // 単一選択
-            bool doClose = false;
             // Only single-choice targets close, and only when an answer is now selected.
             // Unchecking the only answer leaves the page open and releases the guard.
-            switch (Schema.FieldTarget)
+            bool doClose = IsSingleSelectionTarget(Schema.FieldTarget) && Answers.Count > 0;
+
+            // 単一選択のときに終了
+            if (doClose)
+            {
+                // The guard stays cleared on this path, so further taps are ignored while the page
+                // goes back.
+                await CloseAfterWaiting();
+            }
+            else
+            {
+                CanTapItem = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択方式に応じたガイド文を更新
+        /// </summary>
+        private void UpdateSelectionGuide()
+        {
+            if (IsMultipleSelection)
+            {
+                SelectionGuide = string.Format("複数選択できます（{0}件選択中）", Answers.Count);
+            }
+            else
+            {
+                SelectionGuide = "ひとつ選んでください";
+            }
+        }
+
+        /// <summary>
+        /// Gender and A01–A10 keep a single answer and close the page once one is chosen; every
+        /// other target allows several answers.
+        /// </summary>
+        private static bool IsSingleSelectionTarget(FieldTarget target)
+        {
+            switch (target)
             {
                 case FieldTarget.Gender:
                 case FieldTarget.A01:
@@ -244,23 +297,9 @@
                 case FieldTarget.A08:
                 case FieldTarget.A09:
                 case FieldTarget.A10:
-                    if (Answers.Count > 0)
-                    {
-                        doClose = true;
-                    }
-                    break;
-            }
-
-            // 単一選択のときに終了
-            if (doClose)
-            {
-                // The guard stays cleared on this path, so further taps are ignored while the page
-                // goes back.
-                await CloseAfterWaiting();
-            }
-            else
-            {
-                CanTapItem = true;
+                    return true;
+                default:
+                    return false;
             }
         }
 
